The prop bar can leave prop buttons open when they should be locked. When a player uses the last of a prop, its count drops to 0, yet the button stays clickable and unmasked, so it can be pressed again with nothing in stock. And when a purchase arrives before the round starts, or after victory or failure, every stocked prop unlocks although no round is running. Rework the bar so that a prop is usable only while a round is running and its stock is above zero, whatever happens in between. Counts must still update on purchase at any time.

A prop button should be clickable when two things hold: a round is running, and there is stock of that prop. The present code never holds those two facts together. BtnEffective knows about the round for the length of one call, InitPropInfo knows about the stock for the length of one call, and whichever ran last decides what interactable and the mask say. Nothing remembers that the bar is supposed to be locked.

The first symptom is in OnClickProp. It calls UseProp, rereads the count and writes it to the "sum" text, and stops there. It touches neither interactable nor the mask. Say the player has 1 of PropType 1002 and clicks it, and the use takes one from the stock. The text goes to "0", but interactable is still true and the mask is still hidden, so a second click goes through to UseProp with an empty stock. Whether UseProp refuses that is its own business and still has to be checked; the bar should not offer the click in the first place.

The second symptom comes from BuyProp, which simply runs InitPropInfo. That method sets interactable to true and hides the mask for any positive count, without asking whether a round is running. Suppose Victory has just locked everything and a purchase then brings PropType 1003 from 0 to 2. The present lines write "2", set the button interactable and drop its mask, while ShopBtn stays locked because only BtnEffective sets it. The bar ends up half open after the round is over. The same happens if the purchase arrives between opening and StartGame.

The smallest repair would be a zero check in OnClickProp and a flag test in BuyProp. I don't like that, because it adds a third and fourth place that each decide part of the same question, and the next message that refreshes the counts would have to remember the rule again. The rule is a single conjunction, so I want it written once and every path to go through it.

So I give the form an isPlaying field, set only by BtnEffective, and a small PropSlot per button that keeps the last stock it was told about. PropSlot.SetUnlocked combines the round state with that stock: usable means unlocked and num above 0. interactable takes that value and the mask takes its opposite, so the two can no longer disagree.

Running the two examples again under the new lines: after the last PropType 1002 is used, RefreshSlot reads 0, writes "0", and SetUnlocked(true) yields unusable because num is 0, so the button locks and the mask appears. After Victory, the purchase of PropType 1003 writes "2", but SetUnlocked(false) keeps the button locked and masked. When the next StartGame arrives, BtnEffective(true) rereads the stock and the button opens.

I keep reading the stock apart from applying the lock. BtnEffective(false) today does not query GameEntry.Props at all; it only locks. EndGame goes through it, and closing the form calls EndGame, possibly during shutdown when the props component may already be gone. If locking meant a full refresh, closing would gain a dependency it does not have now. That is the reason PropSlot remembers num: locking works from the stored value, and the displayed counts stay put.

The order in OnOpen needs a little thought. At present InitPropInfo runs first and may unlock stocked props, and BtnEffective(false) then locks them again. With a remembered state it is cleaner to set the state first and fill the counts second. BtnEffective(false) locks the shop and all slots, and InitPropInfo then writes the numbers while isPlaying is false, so nothing opens even briefly. What the player sees after opening is the same: correct counts, everything locked but the close button.

The slots are built in OnOpen, before anything uses them. A form instance may well be opened more than once, so BuildSlots clears the list first; otherwise a second opening would double the entries. Looking up "sum" and "mask" in the constructor asks nothing new of the prefab, since OnOpen already goes through both lookups for every button by way of InitPropInfo and BtnEffective(false).

The mapping from index to prop type is written out twice in the present code, as i + 1001 in both the click registration and InitPropInfo. Since each slot has to know its type anyway, the mapping moves to BuildSlots with a named base value, and RegisterBtn takes the type from the slot. Index 2 still gives PropType 1003. OnClickProp keeps its two parameters, so the AddClickListener call has the same shape as before.

One case inside OnClickProp deserves care: using a prop might end the round on the spot, with Victory handled before UseProp returns. Reading isPlaying after the call covers that, because EndGame will have set it to false by then and the refresh keeps the button locked. A version that blindly unlocked on positive stock would reopen the clicked button in that situation.

BtnCanUse stays as it is. It works on the enabled flag, which is independent of interactable, and a button still needs both to be clicked. Only its comment changes, since it credits the interactable flag to two methods and the click handler now has a part in it too. The header comment also needs to say that a purchase or a use rereads the stock without unlocking anything outside a round.

What changes for others is limited to those two situations. Anything that relied on a BuyProp message to open the bar without a StartGame would stop working, but that contradicts the documented intent that the buttons stay locked until that message, so I take it as the fault rather than a feature. The public fields keep their names and types, so prefab references hold, and the test that looks for this form by its name among the program's forms is unaffected.

A test should pin down the combinations rather than the methods. With stock 1 and a running round, one click leaves the text at "0", the button non-interactable and the mask active. With stock 2, one click leaves it open at "1". A purchase before StartGame, and another after Victory or Fail, updates the text but leaves the mask active. A purchase during a round opens a button that was empty. Opening the form twice and then starting a round should still leave exactly one slot per button.

@@ -2,7 +2,8 @@
  * Runs the in-game prop bar. Button i stands for PropType 1001+i and shows that prop's stock in
  * its "sum" text, with a "mask" child covering it when it is unusable. The buttons stay locked
  * from opening until a "StartGame" message arrives. They are locked again on "Victory", "Fail" or
- * close, and refreshed on "BuyProp". A separate "BtnCanUse" message switches the buttons' enabled
+ * close. "BuyProp" and every use of a prop reread the stock, but a prop button is only unlocked
+ * while a round is running. A separate "BtnCanUse" message switches the buttons' enabled
  * flag on or off as a whole.
  */
 using UnityEngine;
@@ -20,15 +21,30 @@
         /// Each button needs "sum" (Text) and "mask" children.
         /// </summary>
         public List<Button> PropBtnList;
-        /// <summary>
-        /// InitPropInfo fills the counts and may unlock stocked props, and the following
-        /// BtnEffective(false) then locks everything until "StartGame".
+
+        /// <summary>
+        /// Number of the PropType that belongs to index 0 of PropBtnList.
+        /// </summary>
+        private const int FirstPropType = 1001;
+        /// <summary>
+        /// One slot per entry of PropBtnList, in the same order.
+        /// </summary>
+        private readonly List<PropSlot> propSlots = new List<PropSlot>();
+        /// <summary>
+        /// True from "StartGame" until "Victory", "Fail" or close. Only BtnEffective sets it.
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// BtnEffective(false) locks everything until "StartGame", and InitPropInfo then fills the
+        /// counts without unlocking anything.
         /// </summary>
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            BuildSlots();
+            BtnEffective(false);
             InitPropInfo();
-            BtnEffective(false);
             RegisterBtn();
             RegisterEvent();
         }
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// Starts from an empty list, so opening the form again does not double the slots.
+        /// </summary>
+        void BuildSlots()
+        {
+            propSlots.Clear();
+            for (int i = 0; i < PropBtnList.Count; i++)
+            {
+                propSlots.Add(new PropSlot(PropBtnList[i], (PropType)(i + FirstPropType)));
+            }
+        }
+
+        /// <summary>
         /// "BtnCanUse" is the only handler registered with AddMsg, and it receives a payload
         /// object.
         /// </summary>
@@ -67,8 +95,8 @@
 
         /// <summary>
         /// The payload must be a boxed bool or the unboxing cast throws. This sets the components'
-        /// enabled flag, separate from the interactable flag that BtnEffective and InitPropInfo
-        /// manage, so both flags must allow it before a button can be clicked.
+        /// enabled flag, separate from the interactable flag that follows the round and the stock,
+        /// so both flags must allow it before a button can be clicked.
         /// </summary>
         void BtnCanUse(object obj)
         {
@@ -87,7 +115,7 @@
             {
                 // Passes the button's index and its prop type to OnClickProp; for example, i = 2
                 // gives PropType 1003.
-                PropBtnList[i].AddClickListener(OnClickProp, i, (PropType)(i + 1001));
+                PropBtnList[i].AddClickListener(OnClickProp, i, propSlots[i].Type);
             }
             CloseBtn.AddClickListener(OnCloseClick);
             ShopBtn.AddClickListener(OnShopBtnClick);
@@ -128,19 +156,20 @@
             InitPropInfo();
         }
         /// <summary>
-        /// With false, the shop and every prop button are locked and masked. With true, the shop
-        /// unlocks and InitPropInfo decides each prop button from its stock, so empty props stay
-        /// locked. CloseBtn is not touched in either case.
+        /// Records whether a round is running. With false, the shop and every prop button are
+        /// locked and masked, and the shown counts stay as they are. With true, the shop unlocks
+        /// and InitPropInfo rereads the stock, so empty props stay locked. CloseBtn is not touched
+        /// in either case.
         /// </summary>
         void BtnEffective(bool b)
         {
+            isPlaying = b;
             ShopBtn.interactable = b;
             if (!b)
             {
-                for (int i = 0; i < PropBtnList.Count; i++)
+                for (int i = 0; i < propSlots.Count; i++)
                 {
-                    PropBtnList[i].interactable = b;
-                    PropBtnList[i].transform.Find("mask").gameObject.SetActive(!b);
+                    propSlots[i].SetUnlocked(false);
                 }
             }
             else
@@ -149,51 +178,81 @@
             }
         }
         /// <summary>
-        /// A stock of 0 or less makes the button non-interactable and shows its mask; any positive
-        /// stock unlocks it and hides the mask.
+        /// Rereads the stock of every prop. Outside a round this only updates the counts.
         /// </summary>
         void InitPropInfo()
         {
-            for (int i = 0; i < PropBtnList.Count; i++)
-            {
-                var sumText = PropBtnList[i].transform.Find("sum").GetComponent<Text>();
-                int num = GameEntry.Props.GetPropNum((PropType)(i + 1001));
+            for (int i = 0; i < propSlots.Count; i++)
+            {
+                RefreshSlot(propSlots[i]);
+            }
+        }
+
+        void RefreshSlot(PropSlot slot)
+        {
+            slot.SetNum(GameEntry.Props.GetPropNum(slot.Type));
+            slot.SetUnlocked(isPlaying);
+        }
+
+        /// <summary>
+        /// Uses the prop, then refreshes that button only, so using the last one locks it. The
+        /// round state is read after the use, in case the use ended the round.
+        /// </summary>
+        void OnClickProp(int index,  PropType propType)
+        {
+            GameEntry.Props.UseProp(propType);
+            RefreshSlot(propSlots[index]);
+        }
+
+        void OnCloseClick()
+        {
+            GameEntry.UI.CloseUIForm(UIForm);
+        }
+
+        /// <summary>
+        /// Opens the shop form with userData 1.
+        /// </summary>
+        void OnShopBtnClick()
+        {
+            GameEntry.UI.OpenUIForm(UIType.Shop, 1);
+        }
+
+        /// <summary>
+        /// One prop button with its prop type, "sum" text and "mask" child. It remembers the last
+        /// stock it was given, so the bar can be locked without asking GameEntry.Props again.
+        /// </summary>
+        private class PropSlot
+        {
+            public readonly PropType Type;
+            private readonly Button btn;
+            private readonly Text sumText;
+            private readonly GameObject mask;
+            private int num;
+
+            public PropSlot(Button btn, PropType type)
+            {
+                this.btn = btn;
+                Type = type;
+                sumText = btn.transform.Find("sum").GetComponent<Text>();
+                mask = btn.transform.Find("mask").gameObject;
+            }
+
+            public void SetNum(int value)
+            {
+                num = value;
                 sumText.text = num.ToString();
-                if (num <= 0)
-                {
-                    PropBtnList[i].interactable = false;
-                    PropBtnList[i].transform.Find("mask").gameObject.SetActive(true);
-                }
-                else
-                {
-                    PropBtnList[i].interactable = true;
-                    PropBtnList[i].transform.Find("mask").gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the prop, then rereads its count from GameEntry.Props into that button's "sum" text
-        /// only.
-        /// </summary>
-        void OnClickProp(int index,  PropType propType)
-        {
-            GameEntry.Props.UseProp(propType);
-            var sumText = PropBtnList[index].transform.Find("sum").GetComponent<Text>();
-            sumText.text = GameEntry.Props.GetPropNum(propType).ToString();
-        }
-
-        void OnCloseClick()
-        {
-            GameEntry.UI.CloseUIForm(UIForm);
-        }
-
-        /// <summary>
-        /// Opens the shop form with userData 1.
-        /// </summary>
-        void OnShopBtnClick()
-        {
-            GameEntry.UI.OpenUIForm(UIType.Shop, 1);
+            }
+
+            /// <summary>
+            /// The button is usable only when it is unlocked and its stock is positive; otherwise
+            /// it is non-interactable and masked.
+            /// </summary>
+            public void SetUnlocked(bool isUnlocked)
+            {
+                bool isUsable = isUnlocked && num > 0;
+                btn.interactable = isUsable;
+                mask.SetActive(!isUsable);
+            }
         }
     }
 }
